Stk_D can return a product's stock for one location state at a time, or for normal locations only. Putting together the full picture for a product takes several separate queries, and stock moved between them can be counted twice or missed. The returned rows cannot say which state their location is in either, so every caller has to know the number prefixes itself.

A product's whole stock should be readable in one query. Each row should be able to tell its state, with normal as a state of its own, and quantities should be totalled per state, showing zero where there is none. Existing queries must keep returning what they return today.

The state of a piece of stock lives only in the first characters of its location number. SelectByPrdUse_Status spells the four prefixes 加返, 退, 委出收入 and 残 inside its SQL as four "not like" conditions, and that is how a normal location is defined: it is whatever none of them matches. A Stk_D row carries Qty and Store_No and nothing that interprets the number. The rule exists as query text, and code holding a row cannot ask for it.

The stock screen therefore calls SelectByStore_Qty four times for a product, once per prefix, and then SelectByPrdUse_Status for the rest. Besides the five round trips, the five answers can come from different moments. If stock goes from a normal location to a 退 one after the 退 query has run and before the normal one does, it shows up in neither list; with the queries in the other order it could show up in both. A single statement avoids this, because Oracle gives one select a consistent view of the table.

So I want one query for everything the product has, and a way to sort its rows by state afterwards. The new SelectByProduct uses the same Columns, Product and Order pieces as its neighbours, so its rows have the same shape and order. Product returns a fragment that today follows a complete condition, so it probably begins with "and" and needs a condition in front of it. "where store_no is not null" provides that, and it is also the right filter: a row without a location satisfies neither a "like" nor a "not like", so no query by prefix counts it today and the combined one should not start to.

The prefixes then have to be known to C# as well as to SQL, and two copies of the list would drift apart. I keep them in one array, Statuses, and let NormalStores build the "not like" conditions from it for SelectByPrdUse_Status. The resulting text is the old four conditions in the old order, preceded by the explicit null test. That test changes nothing, since "not like" on a null is unknown and already drops the row. The values joined into the SQL are fixed literals of this class, never input.

For a single row, GetStatus goes through the same array and returns the first prefix that Store_No starts with, or NormalStatus. I compare ordinally because SQL "like" works on the characters themselves, while the culture-sensitive default of StartsWith could judge Chinese text differently. No prefix is the beginning of another, so the order of the array does not influence the answer. I make it a method and not a property on purpose: CreateInstances probably fills objects by matching properties to columns, and a property with no column behind it could upset that.

SumByStatus takes a list rather than a product, so the caller can show the rows and the totals from the same read; it also works on the list for one location. It puts all five states into the result at zero before adding, which spares callers a missing key when a product has, say, nothing defective. One thing still has to be checked: that CreateInstances gives an empty list and not null for an empty table, since the loop depends on it.

Take a product with 120 at A-01, 5 at 退-02 and 2 at 残1. Today SelectByPrdUse_Status gives only the A-01 row, and the other two need queries of their own. It still gives only A-01 afterwards, while SelectByProduct gives all three rows and SumByStatus turns them into 正常 120, 退 5, 残 2, 加返 0 and 委出收入 0. A location B退3 merely contains 退 without beginning with it, so "not like '退%'" lets it through as normal now, and GetStatus calls it 正常 as well.

NormalStatus brings one trap. 正常 is a name for the remainder and not a prefix, so passing it to a method that looks locations up by prefix would not find normal stock. I considered teaching those methods to accept it, but that would give a special meaning to an argument that is plain text today, and SelectByPrdUse_Status already answers the question. A comment on the constant is enough. The four other keys are exactly the texts callers already pass.

Tests should pin down GetStatus for each prefix, for a plain number and for a number with a prefix in the middle. SumByStatus deserves a case with an empty list, expecting five zeros, and one with two rows in the same state. Against a database, the rows of SelectByProduct should equal the four state queries and the normal query taken together, with none repeated.

@@ -18,9 +18,33 @@
 
         private const string Columns = "select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty from stk_d ";
         private const string Order = " order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no";
+        private const string Stored = "where store_no is not null";
+
+        /// <summary>
+        /// What the number of a location begins with when it holds goods in a state other than normal.
+        /// </summary>
+        private static readonly string[] Statuses = { "加返", "退", "委出收入", "残" };
+
+        /// <summary>
+        /// The state of stock at normal locations. It is not a prefix, so locations cannot be looked up by it.
+        /// </summary>
+        public const string NormalStatus = "正常";
 
         public decimal Qty { get; set; }
         public string Store_No { get; set; }
+
+        /// <summary>
+        /// The state of the stock by its location: 加返, 退, 委出收入, 残 or NormalStatus.
+        /// </summary>
+        public string GetStatus()
+        {
+            foreach (string status in Statuses)
+            {
+                if (Store_No.StartsWith(status, StringComparison.Ordinal))
+                    return status;
+            }
+            return NormalStatus;
+        }
 
         /// <summary>
         /// The stock at one location.
@@ -45,6 +69,30 @@
         }
 
         /// <summary>
+        /// The product's stock at all locations, whatever their state, read in one query.
+        /// </summary>
+        public static List<Stk_D> SelectByProduct(Pdc_Info pDC)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = Columns + Stored + Product(ora, pDC) + Order;
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// The quantity in each state. Every state has an entry, 0 when there is no stock in it.
+        /// </summary>
+        public static Dictionary<string, decimal> SumByStatus(List<Stk_D> stks)
+        {
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            sums.Add(NormalStatus, 0);
+            foreach (string status in Statuses)
+                sums.Add(status, 0);
+            foreach (Stk_D stk in stks)
+                sums[stk.GetStatus()] += stk.Qty;
+            return sums;
+        }
+
+        /// <summary>
         /// The product's stock at the locations of one state.
         /// </summary>
         public static List<Stk_D> SelectByStore_Qty(Pdc_Info pDC, string status)
@@ -61,9 +109,16 @@
         public static List<Stk_D> SelectByPrdUse_Status(Pdc_Info pDC)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = Columns + "where store_no not like '加返%' and store_no not like '退%' and store_no not like '委出收入%' and store_no not like '残%'" +
-                Product(ora, pDC) + Order;
+            ora.Sql = Columns + NormalStores() + Product(ora, pDC) + Order;
             return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        private static string NormalStores()
+        {
+            string sql = Stored;
+            foreach (string status in Statuses)
+                sql += " and store_no not like '" + status + "%'";
+            return sql;
         }
 
         private static string Product(IDataProvider ora, Pdc_Info pDC)
